Once a preview asset has a generated blurred cover, nothing outside the asset can drop that blur; it lasts until another rebuild or the asset's destruction. Screens need to be able to return to the authored cover frames on demand, and to learn whether a blur was actually dropped.

The asset owns one generated sprite, blurredSprite, and its summary names two moments when that sprite is destroyed: before each rebuild and in OnDestroy. OnDestroy does exactly the cleanup I need, destroying the sprite, nulling the field and clearing thumbnailLargeFramesBlurred, but it is private and tied to the asset going away. The download code calls RebuildGaussianBlurFirstFrameRadius2Offset32, and both the focus view and the thumbnail view read GetDisplayFramesVariant07. So a blur can be put in place during play, yet there is no plain request to take it away again and get the authored frames back.

The cleanup already exists, so I move it into a public method, DiscardBlurredFrames, and let OnDestroy call it. One body then defines what releasing the blur means. The alternative would be a flag that makes the getters ignore the blur, but that keeps an unused sprite alive and adds a second state to hold in step with the field. Setting the field to null straight after Destroy matters more now than at teardown: Unity defers the actual destruction, so without the reset the field would still look alive for the rest of the frame.

The method returns a bool because dropping the blur has a consequence for views. The focus view copies its frames with ToArray, so its copy goes on referring to the destroyed sprite until it asks for frames again. True tells the caller that such a refresh is needed. The summary on blurredSprite also has to mention the new moment of destruction, or it becomes incomplete.

Take an asset with three authored frames and one blurred sprite. Today the blurred list keeps its single entry while the asset lives and no rebuild runs. With the new method, the call returns true, the field is null and the blurred list has count 0, so the getters should fall back to the three authored frames. A second call returns false and changes nothing. A test should pin down both results, that thumbnailLargeFrames is untouched, and that a later rebuild can produce a blur again. Destroying the asset after a discard should also be checked: OnDestroy then finds a null field and only clears an empty list.

@@ -44,8 +44,8 @@
     public float innerShadowBackAlpha = 1f;
 
     /// <summary>
-    /// The only runtime-created sprite this asset owns; it is destroyed before each rebuild and in
-    /// OnDestroy so it never outlives its replacement or the asset.
+    /// The only runtime-created sprite this asset owns; it is destroyed before each rebuild, by
+    /// DiscardBlurredFrames and in OnDestroy, so it never outlives its replacement or the asset.
     /// </summary>
     private Sprite blurredSprite;
     /// <summary>
@@ -105,17 +105,29 @@
     }
 
     /// <summary>
+    /// Drops the current blur, so the authored frames are displayed again until the next rebuild.
+    /// Returns true if there was a blur to drop; views that took their frames before the call then
+    /// still refer to the destroyed sprite and must fetch them again.
+    /// </summary>
+    public bool DiscardBlurredFrames()
+    {
+        bool hadBlur = null != blurredSprite;
+        if (hadBlur)
+        {
+            Destroy(blurredSprite);
+            blurredSprite = null;
+        }
+        thumbnailLargeFramesBlurred.Clear();
+        return hadBlur;
+    }
+
+    /// <summary>
     /// Releases the generated sprite together with the asset, and empties the list so it holds no
     /// reference to the destroyed sprite.
     /// </summary>
     private void OnDestroy()
     {
-        if (null != blurredSprite)
-        {
-            Destroy(blurredSprite);
-            blurredSprite = null;
-        }
-        thumbnailLargeFramesBlurred.Clear();
+        DiscardBlurredFrames();
     }
 
     /// <summary>
